When this combo box switches itself off just before rendering, the user sees only a greyed-out control. Nothing says whether the cause is their role's write permission, an integrated installation or a non-integrated one. Page authors should be able to supply an optional explanation for each of these three reasons, settable in markup, localizable and kept across postbacks. When one of them turns the control off, its explanation should appear as the tooltip for that response. Pages that supply no text, and controls the page has already disabled itself, must keep the tooltip they have today.

Render hands the control to three helpers in a row: one for restricted access, one for an integrated installation and one for a non-integrated one. Then it writes the base markup. Any of the three can leave the combo box disabled, and from that point on nothing records which of them did it. The person at the browser gets a greyed-out box and has to guess whether to ask for a different role or accept that the value is maintained elsewhere.

A page cannot easily fill this gap from outside. The decision falls inside Render, which is later than the load and pre-render code where a page normally sets a tooltip. To show the right text, a page would have to repeat the permission and integration checks itself and hope its answer matches the one the helpers reach. The control is the only place that sees each decision as it happens, so the explanation belongs here.

I want one text per reason, because the reasons call for different wording. A single shared message would have to be vague enough to cover a missing permission and an integration rule at once, which is hardly better than silence. Three string properties, RestrictedAccessToolTip, SB534NIntegratedToolTip and NotSB534NIntegratedToolTip, keep the pairing obvious, and each sits beside the setting it explains.

To know which helper acted, I read Enabled before each call and compare it afterwards. The helpers return nothing that Render uses today, and changing them would reach into other controls that probably share them. An alternative is to test the permission and the two flags again in Render, but that duplicates rules the helpers own and could drift from them. Comparing the state before and after relies only on the effect. It does assume that the helpers work through the Enabled property, which is probably so given what they are for, but I should confirm it before relying on it.

Order matters when several reasons apply. The access helper runs first, so if it disables the control, the later checks find it already off and leave the tooltip alone. The first reason therefore wins, and I think that is the right one to show: someone whose role is too low learns about the role, whatever the integration state. I keep the helpers in their present order, so which of them run, and when, does not change.

Take a combo box whose ToolTip is "Tile size", with RestrictedAccessToolTip set to "Your role cannot change this.", rendered for a role the access helper rejects. Under the present lines the control is disabled and its tooltip is still "Tile size". Under the new lines Enabled is true before the call and false after it, and the text is not empty, so ToolTip becomes "Your role cannot change this." before base.Render writes the markup. For a role the helper accepts, Enabled is true on both sides of the call and "Tile size" remains.

Now take the same control with the role accepted, the integrated case switching it off, and SB534NIntegratedToolTip left unset. The comparison around the second helper sees the change, but the text is an empty string, so ToolTip stays "Tile size", exactly as it would today. That is the compatibility rule I want: a reason without an explanation never blanks a tooltip the page has chosen. It also means the new properties are inert until somebody sets them.

A control that the page has disabled on its own account is the other case to keep apart. There Enabled is already false when Render starts, so none of the three comparisons can fire, and the page's tooltip stands. Overwriting it would be misleading, since the page had its own reason and may have explained it. Assigning null to one of the new properties is harmless too, because the getter reads a missing entry as an empty string and the length test never meets a null.

Storage follows the way the neighbouring settings work: each text goes into ViewState under its own key, so a value assigned in code on the first request is still there after a postback. I use new key names, which leaves the entries the control already saves untouched. The texts are meant for users to read, so I also mark them Localizable, which lets the designer treat them as resource candidates; the attribute comes from System.ComponentModel, the namespace that already supplies Description and DefaultValue.

Changing ToolTip inside Render raises the question of whether the explanation could stick. In the Web Forms life cycle, view state is saved before rendering, so an assignment made here reaches the markup of this response and is not carried into the next request. If the role or the integration state differs next time, the control starts again from the page's own tooltip. That is why I can assign ToolTip directly and need no code to restore it afterwards.

Existing callers should notice nothing. The cbTileSize field in the KeyDataEntry control is a CMSComboBox, and the compiled turret layout creates one with the parameterless constructor; both keep working, because I add no constructor and alter no existing public member. I leave the interfaces alone as well, since adding the texts there would force every other implementer to supply them for the sake of one control.

Tests should pin down the result for each reason separately: the matching text appears when that helper turns the control off, and the original tooltip survives when the text is unset, when the control stays enabled and when the page disabled it beforehand. One more case should make both the access rule and an integration rule apply and expect the access text. A round trip through view state is worth covering for the three properties. Finally, a quick look in a browser is sensible, because how a disabled combo box shows its title on hover depends on the markup the Telerik base class writes.

@@ -4,7 +4,9 @@
  * survives postbacks, and an unset entry reads as its declared default. Either integration flag
  * can instead be supplied by a delegate, which takes precedence over the stored value. Render
  * passes the control to the access-control and integration helpers before the base markup is
- * written, so any state they change applies to this render.
+ * written, so any state they change applies to this render. When one of them turns the control
+ * off, the tooltip text set for that reason, if any, replaces the control's own ToolTip in the
+ * response.
  */
 using Telerik.Web.UI;
 using System.ComponentModel;
@@ -40,6 +42,29 @@
             }
         }
 
+        /// <summary>
+        /// This text and the two integration texts below are optional. While one is empty, the
+        /// control keeps its own ToolTip when it is disabled for that reason.
+        /// </summary>
+        [Description("Tooltip to show when the combobox is disabled because of the role's write permission.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string RestrictedAccessToolTip
+        {
+            get
+            {
+                if (this.ViewState["RestrictedAccessToolTip"] == null)
+                    return string.Empty;
+
+                return (string)this.ViewState["RestrictedAccessToolTip"];
+            }
+
+            set
+            {
+                this.ViewState["RestrictedAccessToolTip"] = value;
+            }
+        }
+
         #endregion
 
         #region ISB534NIntegrationControl Members
@@ -81,6 +106,25 @@
             set { AlternateGetDisableOnSB534NIntegrated = value; }
         }
 
+        [Description("Tooltip to show when the control is disabled because CMS is integrated with SB534N.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string SB534NIntegratedToolTip
+        {
+            get
+            {
+                if (this.ViewState["SB534NIntegratedToolTip"] == null)
+                    return string.Empty;
+
+                return (string)this.ViewState["SB534NIntegratedToolTip"];
+            }
+
+            set
+            {
+                this.ViewState["SB534NIntegratedToolTip"] = value;
+            }
+        }
+
         [Description("Disable the control if CMS is not integrated with SB534N.")]
         [DefaultValue(typeof(bool), "false")]
         public bool DisableOnNotSB534NIntregrated
@@ -108,17 +152,55 @@
             set { AlternateGetDisableOnNotSB534NIntegrated = value; }
         }
 
+        [Description("Tooltip to show when the control is disabled because CMS is not integrated with SB534N.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string NotSB534NIntegratedToolTip
+        {
+            get
+            {
+                if (this.ViewState["NotSB534NIntegratedToolTip"] == null)
+                    return string.Empty;
+
+                return (string)this.ViewState["NotSB534NIntegratedToolTip"];
+            }
+
+            set
+            {
+                this.ViewState["NotSB534NIntegratedToolTip"] = value;
+            }
+        }
+
         #endregion 
 
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
         {
             // All three helpers run before base.Render, because changes made after the markup is
-            // written would not reach this response.
+            // written would not reach this response. Enabled is read before each helper, so the
+            // tooltip belongs to the first one that turned the control off.
+            bool wasEnabled = this.Enabled;
             AccessControlFieldHelper.DisableOnRestrictedAccess(this);
+            ExplainIfDisabled(wasEnabled, this.RestrictedAccessToolTip);
+
+            wasEnabled = this.Enabled;
             SB534NIntegration.DisableOnIntegrated(this);
+            ExplainIfDisabled(wasEnabled, this.SB534NIntegratedToolTip);
+
+            wasEnabled = this.Enabled;
             SB534NIntegration.DisableOnNotIntegrated(this);
+            ExplainIfDisabled(wasEnabled, this.NotSB534NIntegratedToolTip);
 
             base.Render(writer);
+        }
+
+        /// <summary>
+        /// Replaces the tooltip if the control has just gone from enabled to disabled and a text
+        /// is set. ViewState is already saved by now, so the change lasts for this response only.
+        /// </summary>
+        private void ExplainIfDisabled(bool wasEnabled, string explanation)
+        {
+            if (wasEnabled && !this.Enabled && explanation.Length > 0)
+                this.ToolTip = explanation;
         }
     }
 }
